The comms log window shows only the bare rendered text of each log event. There is no time, no level, no source and no thread. When something is logged together with an exception, the exception itself is dropped. That makes the log of little use for working out when a serial exchange failed and why.

The window is also unreliable about timing. Messages logged while it is hidden only appear once another message arrives. A message logged before the form has a window at all can fail outright.

Each line should say when it was logged, how severe it is and where it came from, and should include any exception text. Opening the window should show everything logged so far.

Today `Appender_OnLogEvent` appends `MakeMessage(logEventArgs.Event)` to `_bld` under the lock and then calls `BeginInvoke` to run `LogText` on the UI thread. `MakeMessage` returns `loggingEvent.RenderedMessage + "\r\n"` and nothing else. Everything else log4net records about an event is thrown away: its `TimeStamp`, its `Level`, the `LoggerName`, the `ThreadName` and any attached exception. For a window titled "Serial Comms Log", that loss is the main weakness. Without timestamps you cannot see gaps or timeouts between a command and its reply. Without the level you cannot tell an error from routine chatter. An exception passed to `log.Error(message, ex)` leaves only its message line in the box.

Take an event logged by `log.Error("timeout", ex)` at 14:03:07.250 on thread 5, from a logger named `A.B.Port`. The present code puts "timeout\r\n" into the buffer. The new `MakeMessage` produces "14:03:07.250 ERROR [5] Port - timeout\r\n", followed by the text of `GetExceptionString()`. A plain debug event from the same logger reading "sent 1" becomes "14:03:07.250 DEBUG [5] Port - sent 1\r\n" instead of "sent 1\r\n".

I format the time as "HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. That needs a new `System.Globalization` import. Without the invariant culture, a user's regional settings could swap the separators, and the milliseconds matter for serial timing.

I show only the part of the logger name after its last dot. Full type names would eat most of a 438-pixel-wide box. A name with no dot gives `LastIndexOf` a result of -1, and adding one yields the whole name, so that case needs no special code. A null or empty logger name becomes "?", and so does a null `Level`. That keeps the line shape stable instead of throwing inside the log path.

The exception text is appended as log4net renders it. If it does not already end in a newline, I add "\r\n" so the next entry starts on its own line. The multiline `TextBox` needs CR/LF pairs, which the fixed separators supply.

I build the line with a local `StringBuilder` rather than one long concatenation. That keeps the field order readable and makes the optional exception part a simple conditional. I considered configuring a log4net `PatternLayout` on the appender instead. But the appender type lives elsewhere, and I would be guessing at how it renders. Formatting from the `LoggingEvent` properties inside `MakeMessage` keeps the whole change in this form. It also relies only on members log4net already exposes.

The second gap is timing. `LogText` only calls `UpdateTextBox` when `Visible` is true. Anything logged while the form is hidden therefore sits in `_bld` until some later message happens to arrive while it is visible; the header comment even says so. Opening the window after a quiet spell shows stale content, which is exactly when someone wants to look back. I handle `VisibleChanged` and call `UpdateTextBox` when the form becomes visible. Because `UpdateTextBox` appends `_bld.ToString().Substring(_shownLength)` and then advances `_shownLength`, a catch-up with nothing new appends an empty string. It just moves the caret to the end and scrolls. Running it again on every show is therefore harmless and does not duplicate text.

That catch-up also lets me fix a related failure. `BeginInvoke` on a control whose handle has not been created throws `InvalidOperationException`. The appender is configured in the constructor, so any message logged between construction and the first show would throw inside the logging call. The form can exist without ever being shown; the tests construct it in a using block. I now call `BeginInvoke` only when `IsHandleCreated` is true.

Nothing is lost when the call is skipped, because the text is already in `_bld`. The ordering works out as well. The append happens under the lock before the handle check. The handle is created on the UI thread before the form becomes visible, and `VisibleChanged` then reads the buffer under the same lock, so a message that skipped `BeginInvoke` is picked up by the catch-up. After the form is disposed, `IsHandleCreated` is false, so late messages are buffered rather than throwing. A narrow window remains where the handle is destroyed between the check and the call, which I accept.

The header comment and the new doc comment on `MakeMessage` have to describe the new line format. The header sentence about hidden messages waiting for a later one becomes false, so it changes to say they show as soon as the form becomes visible. `_shownLength`, `UpdateTextBox` and the append-only buffer stay as they are. The only caller I know of constructs the form with no arguments, and that still compiles and behaves the same.

A test should log a message with an exception through log4net and check that the buffered line starts with a time in the HH:mm:ss.fff shape, the level name and the short logger name, and that the exception text follows. It should also log before the form is shown and confirm no exception escapes. Then it should show the form and check that the text box already contains that message without any further logging.

@@ -1,11 +1,13 @@
 /*
  * Shows logged messages in a text box. A log4net appender at Debug level raises an event for each
- * logged event; the handler appends the rendered message to a shared buffer under a lock, then
- * queues a UI-thread update with BeginInvoke. While the form is visible, that update appends only
- * the part of the buffer not yet shown. Messages logged while the form is hidden appear once a
- * later message arrives while it is visible.
+ * logged event; the handler appends a line with the time, level, thread, logger and rendered
+ * message (plus any exception text) to a shared buffer under a lock, then queues a UI-thread
+ * update with BeginInvoke once the window handle exists. While the form is visible, that update
+ * appends only the part of the buffer not yet shown. Messages logged while the form is hidden or
+ * not yet created are shown as soon as the form becomes visible.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using log4net;
@@ -28,19 +30,51 @@
 			var appender = new MyAppender {Threshold = Level.Debug};
 			appender.OnLogEvent += Appender_OnLogEvent;
 			BasicConfigurator.Configure(appender);
+			VisibleChanged += CommsLogForm_VisibleChanged;
 		}
 
 		private void Appender_OnLogEvent(object sender, LogEventArgs logEventArgs) {
 			lock (_bld)
 				_bld.Append(MakeMessage(logEventArgs.Event));
-			BeginInvoke(new EventHandler<CommsLogEventArgs>(LogText), sender, null);
+			// Before the window exists (or after it is gone) there is nothing to invoke on; the
+			// text stays in the buffer and is shown when the form next becomes visible.
+			if (IsHandleCreated)
+				BeginInvoke(new EventHandler<CommsLogEventArgs>(LogText), sender, null);
 		}
 
+		/// <summary>
+		/// Renders one event as "time level [thread] logger - message", followed by the exception
+		/// text when the event carries one, so each line says when, how severe and where from.
+		/// </summary>
 		private string MakeMessage(LoggingEvent loggingEvent) {
-			return loggingEvent.RenderedMessage + "\r\n";
+			var line = new StringBuilder();
+			line.Append(loggingEvent.TimeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			line.Append(' ').Append(loggingEvent.Level == null ? "?" : loggingEvent.Level.Name);
+			line.Append(" [").Append(loggingEvent.ThreadName).Append("] ");
+			line.Append(ShortLoggerName(loggingEvent.LoggerName));
+			line.Append(" - ").Append(loggingEvent.RenderedMessage).Append("\r\n");
+			var exceptionText = loggingEvent.GetExceptionString();
+			if (!string.IsNullOrEmpty(exceptionText)) {
+				line.Append(exceptionText);
+				if (!exceptionText.EndsWith("\n"))
+					line.Append("\r\n");
+			}
+			return line.ToString();
+		}
+
+		private static string ShortLoggerName(string loggerName) {
+			if (string.IsNullOrEmpty(loggerName))
+				return "?";
+			return loggerName.Substring(loggerName.LastIndexOf('.') + 1);
 		}
 
 		private void LogText(object sender, CommsLogEventArgs e) {
+			if (Visible)
+				UpdateTextBox();
+		}
+
+		private void CommsLogForm_VisibleChanged(object sender, EventArgs e) {
+			// Catch up on whatever was logged while the form was hidden or not yet created.
 			if (Visible)
 				UpdateTextBox();
 		}
